Players who already know the game cannot skip the tutorial: guide progress is saved only one group at a time. Offer a single call that finishes every guide at once, persists that, and announces completion only once, so a skip button can rely on it.

Today the only way to persist guide progress is SaveGuideRecord, which takes one group key and one record, writes the JSON under "guide_" plus the key, and then re-evaluates completion and dispatches AllGuidesCompleted. That fits a player walking through steps, but nothing finishes the whole tutorial in one go. The in-game HUD shows its back button when IsAllGuidesCompleted is true or the level order is at least 3, so an experienced player has a real reason to want the guides out of the way.

A caller could loop over the groups and use SaveGuideRecord for each, but every call dispatches the event. Take two groups with end steps 5 and 3, currently at steps 2 and 1. Raising and saving them one by one dispatches once with false after the first group and once with true after the second. With SkipAllGuides both records are raised to 5 and 3 and written first, then CheckAllGuidesCompleted runs once, so listeners get a single event carrying true. To keep the key and JSON format in one place, I move the two writing lines into a private StoreGuideRecord that both paths use; SaveGuideRecord keeps its signature and still checks completion after the write.

I change StepId on the existing record instances instead of putting new ones in the dictionary. GuideObject fetches its record through GetGuideRecord, so it probably holds the same instance and sees the new step. Mathf.Max means progress never moves backwards: a record at step 7 in a group that ends at 5 stays at 7. Whether a guide already on screen closes itself when the event arrives still has to be checked in GuideObject; this call only settles progress and the completion state.

A test should start with several unfinished groups, call SkipAllGuides, and pin down that each record is at least at its end step, that the stored JSON matches, that IsAllGuidesCompleted is true, and that AllGuidesCompleted is dispatched exactly once. A second case should keep a record that is already past its end step unchanged. An ordinary SaveGuideRecord call should still write the same key and dispatch as before.

@@ -101,6 +101,22 @@
         }
     }
 
+    /// <summary>
+    /// Finishes every group at once, saves the records and dispatches AllGuidesCompleted one time.
+    /// </summary>
+    public static void SkipAllGuides()
+    {
+        foreach (var pair in allGuideRecords)
+        {
+            // A record that is already past its end step keeps its step.
+            pair.Value.StepId = Mathf.Max(pair.Value.StepId, GetGroup(pair.Key).EndStepId);
+            StoreGuideRecord(pair.Key, pair.Value);
+        }
+
+        CheckAllGuidesCompleted();
+        CPlayerPrefs.Save();
+    }
+
     public static GuideGroupVO GetGroup(string groupKey)
     {
         // An unknown key yields a default struct with null Steps and EndStepId 0.
@@ -150,10 +166,15 @@
         return record;
     }
 
-    public static void SaveGuideRecord(string groupKey, GuideRecord record, bool autoSave = true)
+    private static void StoreGuideRecord(string groupKey, GuideRecord record)
     {
         var jsonData = JsonUtility.ToJson(record);
         CPlayerPrefs.SetString("guide_" + groupKey, jsonData);
+    }
+
+    public static void SaveGuideRecord(string groupKey, GuideRecord record, bool autoSave = true)
+    {
+        StoreGuideRecord(groupKey, record);
         // Every save re-evaluates completion and dispatches AllGuidesCompleted with the result.
         CheckAllGuidesCompleted();
 
